Serializing a PrintFileTXT changes the object itself: afterwards its BinaryContent, FilePath and FileName no longer hold what the caller set. Serializing the same instance again therefore builds the output from the previous output instead of from the original text. Serialization should leave those three properties as they were, even when it fails, so that one instance can be printed repeatedly. The first serialization's output must stay the same.

Serialize uses the instance's own properties as scratch space. It assigns the result of GenBinaryContent to BinaryContent, sets FilePath to an empty string, rewrites FileName to end in .wtxt, and then calls base.Serialize. Nothing is put back. Since GenBinaryContent itself reads BinaryContent, FilePath and TextContent, its output becomes its own input on the next call. That is the cause of the problem, and the existing summary describes the side effect as if it were normal behaviour.

Take an instance with FileName "report.txt", no binary content and TextContent "Hi". The first call generates a payload P from "Hi" and leaves BinaryContent as P and FileName as "report.wtxt". On the second call GenBinaryContent starts with P in BinaryContent, so it most likely wraps P a second time and the printed page begins with stray settings text; a TextContent changed in between is probably ignored too. With the new lines BinaryContent is empty again after the first call and FileName is "report.txt", so the second call generates P once more from "Hi", or from whatever the text is by then.

The base method takes no arguments, so it presumably picks the values up from the properties, and they do have to be swapped in while it runs. I therefore remember the three caller values, work out the payload and the new name in locals, and assign them only around the base call, with a finally block that restores them. A flag meaning "already serialized" would avoid the double wrapping, but it would freeze the first payload and go stale as soon as the caller changes a property. Removing the assignments altogether would change what the base class sees, which is the one thing that must not move.

The order still matters: GenBinaryContent has to run while FilePath holds the caller's path, and it does, since the path is now cleared only inside the try. The naming rule is the same as before: "report.txt" gives "report.wtxt", "notes" gives "notes.wtxt", and ".txt" gives ".txt.wtxt" because its dot is at position 0. If the base call throws, the finally block still restores everything, so a retry starts clean. An instance built from a path will probably read its file again on each call, which means the file has to still exist then. Two threads serializing one instance at once remain unsafe, as they are today.

The visible difference is that code reading FileName, FilePath or BinaryContent after Serialize now gets the original values. PrintFileGroupSerializer branches on PrintFileTXT, so I still have to check that it does not count on the altered ones. A test should serialize one instance twice and compare the bytes, for text, binary and path content, and assert that all three properties are unchanged afterwards. Another should change TextContent between the two calls and expect the new text.

@@ -214,25 +214,40 @@
         
 
 		/// <summary>
-		/// Serialize changes this instance. BinaryContent becomes the generated payload, FilePath
-		/// is cleared, and FileName gets the .wtxt extension. Later reads of these properties
-		/// return the changed values.
+		/// While the base class serializes, BinaryContent holds the generated payload, FilePath is
+		/// empty and FileName has the .wtxt extension. The caller's values are put back afterwards,
+		/// even on failure, so the same instance can be serialized again.
 		/// </summary>
 		internal override byte[] Serialize()
 		{
+			byte[] originalContent = this.BinaryContent;
+			string originalPath = this.FilePath;
+			string originalName = this.FileName;
+
 			// GenBinaryContent reads BinaryContent, FilePath and TextContent, so it must run
 			// before FilePath is cleared. Otherwise file-path content would not be picked up.
-			this.BinaryContent = GenBinaryContent();
-			this.FilePath = "";
+			byte[] payload = GenBinaryContent();
 			
 			// The name is cut only when the last dot is past the first character. For example,
 			// "report.txt" becomes "report.wtxt", "notes" becomes "notes.wtxt", and ".txt" becomes
 			// ".txt.wtxt".
 			int pos = this.FileName.LastIndexOf('.');
-			if (pos > 0)
-				this.FileName = this.FileName.Substring(0, pos);
-			this.FileName += ".wtxt";
-			return base.Serialize();
+			string payloadName = (pos > 0 ? originalName.Substring(0, pos) : originalName) + ".wtxt";
+
+			try
+			{
+				this.BinaryContent = payload;
+				this.FilePath = "";
+				this.FileName = payloadName;
+				return base.Serialize();
+			}
+			finally
+			{
+				// Left in place, the payload would be taken as the content of the next call.
+				this.BinaryContent = originalContent;
+				this.FilePath = originalPath;
+				this.FileName = originalName;
+			}
 		}
 
 		internal override byte[] GetBinaryContent()
